An actor whose username contains a space cannot be loaded. The attValue record is rejected with "Wrong number of fields in att values." because the extra space looks like an extra field, so a player called "Big Bob" makes the whole record unusable.

Please accept such records and deliver the username exactly as sent, including any spaces inside or beside it. Records with exactly seven fields must give the same results and errors as now. Records that are too short, or whose surplus space leaves another field empty or non-numeric where a number belongs, must still be refused with the same error.

ParseAttValue splits the attribute on single spaces, keeps empty entries, and goes on only when there are exactly seven pieces. The username is one of those pieces, and it is the only one that reads as free text. A name with one space in it produces eight pieces, the length check fails, and the setter throws XmlParseException. Nothing is wrong with the data in that case; the reader simply has no way to tell a space inside the name from a space between fields.

The effect reaches beyond one field. NeutronLogic walks response.actors and copies actorNum, userId, username, state and the rest onto each actor, so it needs every record to have been read. An exception thrown from a property setter during XML reading probably fails the whole response, which would mean that one player's name stops the game data from loading for everybody in that game. I infer that from how XML deserialization normally behaves, and it is worth confirming.

The layout in kValues already contains enough information to settle the matter. Two fields stand before the username and four stand after it, and I take none of those six to contain spaces: three of the trailing ones are integers, the last is a code handed to MpPlayerEquipStateHelper.Decode, and the first two are a number and an id. So the leading two pieces can be counted from the left, the trailing four from the right, and whatever remains in the middle is the name. Asking the server to quote or escape the name would also work, but that changes the wire format, and this problem can be solved entirely on the reading side.

I put this into a helper, SplitAttValue, that returns seven strings in kValues order, so ParseAttValue keeps its length check and its assignments in the same order. The surplus pieces are joined with a single space. Because the split uses StringSplitOptions.None, empty pieces survive, and joining them restores the original run of characters exactly, double spaces included. Collapsing or trimming would be simpler to look at, but it would give the client a username that differs from the one the server holds.

Take "3 abc Big Bob 2 1 7 E". The present code gets eight pieces and throws. With the new code there is one surplus piece, so positions two and three are joined to "Big Bob", and the last four pieces land on state, isInvited, revision and equipping. The result is actorNum 3, userId abc, username "Big Bob", a state cast from 2, isInvited true and revision 7, with E passed to the decoder. The plain record "3 abc Bob 2 1 7 E" has no surplus, so the helper hands the seven pieces straight back and the assignments read the same values as before.

Accepting any count above seven without a further look would be too generous. A record with a trailing space, "3 abc Bob 2 1 7 E ", also has eight pieces. Read from the right, it would give the username "Bob 2", a state of 1, a revision of "E" and an empty equip code. Today that record gets the clear XmlParseException; a naive join would turn it into a FormatException from int.Parse, or worse, into plausible wrong values if the equip code happened to be a number. So when pieces have been joined, I check that the four numeric fields parse and that userId and the equip code are not empty. If the check fails, the helper returns the raw pieces, and the existing length check refuses them with the existing message.

That check runs only for records with surplus pieces. A seven-piece record with a bad number still fails in int.Parse as it does now, and one with an empty username between two adjacent spaces is still accepted with an empty name. Short records also come back unchanged from the helper and meet the same exception, and a null value still throws at the split, before any check.

Some ambiguity remains and I accept it. An additional space directly beside the name, as in "3 abc Bob  2 1 7 E", becomes part of the name, since nothing in the format distinguishes it from a name that really ends in a space. Likewise, if the server ever appended another field, a record whose pieces all happened to be numeric could be read shifted by one. A new field would need this parser to be updated in any case, so I state the rule next to kValues, where somebody changing the layout would look.

With positions now used in the splitting, the checking and the assigning, bare indices from 0 to 6 would be easy to get out of step. I name them in a small private class, Field, beside Tag, together with the count. The public surface stays as it is: kValues keeps its text, and the public fields keep their names and types, so NeutronLogic and OpenGameRequest need no change.

Tests should pin down the plain record, a name with one space, a name with two adjacent spaces inside it, and a name ending in a digit such as "Bob 2", which shows that the trailing fields really are counted from the right. On the refusing side they should cover six pieces, a leading space, a trailing space and a doubled space between isInvited and revision, each expecting XmlParseException. One seven-piece record with a non-numeric revision should still expect FormatException, to hold the boundary between the two kinds of failure.

@@ -2,6 +2,8 @@
  * Fills one actor's data from a single space-separated attValue attribute. Setting attValue runs
  * ParseAttValue, which assigns all seven fields together. The fields are ignored by XML and the
  * getter returns an empty string, so that setter is the only way these fields get values from XML.
+ * The username is the one field that may contain spaces: it is whatever stands between the two
+ * fields before it and the four fields after it.
  */
 using System.Xml.Serialization;
 
@@ -10,7 +12,8 @@
 
       /// <summary>
       /// The token order that ParseAttValue expects; the first five placeholders match the Tag
-      /// constants for actorNum, userId, username, state and isInvited.
+      /// constants for actorNum, userId, username, state and isInvited. Only {un} may contain spaces;
+      /// a change to this layout has to be matched in the Field positions below.
       /// </summary>
       public const string kValues = "{n} {ui} {un} {s} {i} {pr} {p=Equipping}";
 
@@ -26,6 +29,7 @@
       public NeutronActorState state;
       [XmlIgnoreAttribute]
       public string userId;
+      // Kept exactly as sent, including any spaces.
       [XmlIgnoreAttribute]
       public string username;
       [XmlIgnoreAttribute]
@@ -44,26 +48,64 @@
 
       private void ParseAttValue (string value)
       {
-         // Splits on single spaces and keeps empty entries, so two adjacent spaces or a username
-         // with a space changes the count and hits the exception below; a null value throws before
+         // Any other count means that the value does not fit kValues; a null value throws before
          // the check.
-         string[] values = value.Split (new[] { " " }, System.StringSplitOptions.None);
-         if (values.Length == 7) {
-            // Example: "3 abc Bob 2 1 7 E" gives actorNum 3, userId abc, username Bob, a state
-            // cast from 2, isInvited true and revision 7, with E passed to the equip decoder; a
-            // non-numeric token in a numeric position makes int.Parse throw.
-            actorNum = int.Parse (values [0]);
-            userId = values [1];
-            username = values [2];
+         string[] values = SplitAttValue (value);
+         if (values.Length == Field.count) {
+            // Example: "3 abc Big Bob 2 1 7 E" gives actorNum 3, userId abc, username Big Bob, a
+            // state cast from 2, isInvited true and revision 7, with E passed to the equip decoder;
+            // in a value of exactly seven tokens a non-numeric one in a numeric position makes
+            // int.Parse throw.
+            actorNum = int.Parse (values [Field.actorNum]);
+            userId = values [Field.userId];
+            username = values [Field.username];
             // The cast does not check that the number is a defined NeutronActorState member.
-            state = (NeutronActorState)int.Parse (values [3]);
+            state = (NeutronActorState)int.Parse (values [Field.state]);
             // Only the exact value 1 means invited; 0, 2 or any other integer gives false.
-            isInvited = int.Parse( values[ 4 ]) == 1;
-            revision = int.Parse (values [5]);
-            equipping = MpPlayerEquipStateHelper.Decode( values[ 6 ]);
+            isInvited = int.Parse (values [Field.isInvited]) == 1;
+            revision = int.Parse (values [Field.revision]);
+            equipping = MpPlayerEquipStateHelper.Decode (values [Field.equipping]);
          } else {
             throw new XmlParseException ("Wrong number of fields in att values.");
          }
+      }
+
+      // Returns the fields in kValues order. Surplus tokens are taken as parts of a username with
+      // spaces and joined back into it. Tokens that cannot be read that way are returned as they
+      // are, so that the caller rejects them by their count.
+      private static string[] SplitAttValue (string value)
+      {
+         string[] tokens = value.Split (new[] { " " }, System.StringSplitOptions.None);
+         int numExtra = tokens.Length - Field.count;
+         if (numExtra <= 0) {
+            return tokens;
+         }
+
+         // Empty tokens were kept by the split, so the join restores adjacent spaces too.
+         string[] fields = new string[Field.count];
+         int numAfter = Field.count - Field.username - 1;
+         System.Array.Copy (tokens, 0, fields, 0, Field.username);
+         fields [Field.username] = string.Join (" ", tokens, Field.username, numExtra + 1);
+         System.Array.Copy (tokens, tokens.Length - numAfter, fields, Field.username + 1, numAfter);
+         return AreFieldsInPlace (fields) ? fields : tokens;
+      }
+
+      // A stray space outside the username shifts the other fields; this catches the empty or
+      // non-numeric values that it leaves behind.
+      private static bool AreFieldsInPlace (string[] fields)
+      {
+         return IsNumber (fields [Field.actorNum])
+            && fields [Field.userId].Length > 0
+            && IsNumber (fields [Field.state])
+            && IsNumber (fields [Field.isInvited])
+            && IsNumber (fields [Field.revision])
+            && fields [Field.equipping].Length > 0;
+      }
+
+      private static bool IsNumber (string field)
+      {
+         int number;
+         return int.TryParse (field, out number);
       }
 
       // Classes --------------------------------------------------------
@@ -88,5 +130,17 @@
          const string userId = "{ui}";
          const string username = "{un}";
       }
+
+      // Positions of the fields in kValues.
+      private static class Field {
+         public const int actorNum = 0;
+         public const int userId = 1;
+         public const int username = 2;
+         public const int state = 3;
+         public const int isInvited = 4;
+         public const int revision = 5;
+         public const int equipping = 6;
+         public const int count = 7;
+      }
    }
 }
